Entities can only move items one stack at a time, through a delta code, an item index and an amount. Anything that wants to move a whole inventory, such as taking back an entire trade offer, emptying a container into a player or dropping everything a player carries, has to walk a dictionary that the same calls change underneath it. Each such caller also has to know which dictionary a delta code draws from. Add a way to apply a delta code to every stack its source holds, with the usual dispatch to owner, viewers and the other side. It should report how many units it moved.

TransferItem applies one DeltaInv code to one item index. On the server, a removal takes at most what is there, and with dispatch the change goes to the owner's client, to the viewers and to the other side. The code resolves the other side from `(this as ShPlayer)?.otherEntity` and picks the source and target dictionaries in its switch. Nothing in the class moves every stack at once. A caller that wants a whole trade offer back, or a whole container emptied, has to loop over `tradeItems` or `myItems` itself.

That loop is easy to get wrong. RemoveItems removes the entry once its count reaches zero, so enumerating the dictionary while calling TransferItem invalidates the enumerator. RemoveItems also lowers `invItem.count` in place, so a caller that reads the count after the call sees the remainder. And the caller has to repeat the knowledge of which dictionary each code draws from, which today lives only inside the switch.

I will keep TransferItem as the single place that mutates and dispatches. The new whole-inventory operation calls it once per stack. That means the server clamp, the viewer messages and the inverse messages to the other side all come for free, with the same wire format: one TransferItem packet per stack, as clients already expect. I could send one batched packet instead, but that would need a new opcode and client handling, which is more than this asks for.

The mapping from delta code to source dictionary becomes a private helper next to MoveItems. RemoveFromMe, MeToOther and MeToTrade draw from `myItems`, and TradeToMe draws from `tradeItems`. RemoveFromOther, OtherToMe, StealFromOther and OtherToTrade draw from the other's `myItems`, and TradeToOther draws from the other's `tradeItems`. AddToMe, AddToOther and unknown codes have no source, so the helper returns null and nothing moves. Any code that touches the other side returns null when there is no other entity. That includes MeToOther, because TransferItem would otherwise dereference a missing `other.myItems` partway through the loop. The lookup of the other side becomes a small private property, so both the switch and the helper resolve it the same way.

The walk goes over a copy of the keys, and for each key it reads the current count before the transfer. That count is passed as the amount, so the removal is exact and the entry is dropped. I use TryGetValue so that a key which has gone away is skipped rather than thrown on. The method returns the sum of the counts it asked to move. On the server each removal takes all of a count that is really there, so this equals what moved. On a client RemoveItems echoes the requested amount anyway.

For example, take a player whose `tradeItems` holds item 5 with count 3 and item 9 with count 1. Today, a naive `foreach` over `tradeItems` calling TransferItem(TradeToMe, key, count, true) throws on the second iteration, because the first call removed key 5. With the new method, calling it with TradeToMe returns 4. `tradeItems` ends empty, `myItems` gains 3 of item 5 and 1 of item 9, and the owner gets two TransferItem messages. Calling it with AddToMe returns 0 and changes nothing. Calling it with OtherToMe while `otherEntity` is null also returns 0 rather than failing.

Edge cases: an empty source returns 0 at once, and no packets are sent. A non-player entity has no other side, so only the Me and trade codes do anything for it. Dispatch keeps its meaning and is passed straight through.

A test should pin down that TradeToMe on two stacks empties `tradeItems` and returns the summed count, and that the counts arriving in `myItems` match. Additive codes and codes that need a missing other side should return 0 and leave both dictionaries untouched. With dispatch on, the server should send one message per stack to the owner. Existing single-item TransferItem behaviour must stay the same, since it only swaps how `other` is resolved.

@@ -315,13 +315,18 @@
         }
 
         /// <summary>
+        /// The entity a player is dealing with; null for non-players.
+        /// </summary>
+        private ShEntity OtherEntity => (this as ShPlayer)?.otherEntity;
+
+        /// <summary>
         /// Applies one DeltaInv code: Me is this entity, Other the entity a player is dealing
         /// with (ShPlayer.otherEntity). On the server a removal takes at most what is there, and
         /// with dispatch the owner's client, the viewers and the other side are told.
         /// </summary>
         public virtual void TransferItem(byte deltaType, int itemIndex, int amount, bool dispatch)
         {
-            var other = (this as ShPlayer)?.otherEntity;
+            var other = OtherEntity;
 
             switch (deltaType)
             {
@@ -375,6 +380,32 @@
         }
 
         /// <summary>
+        /// Applies one DeltaInv code to every stack its source holds (e.g. TradeToMe to take back
+        /// a whole offer) and returns the units moved. Codes that only add move nothing.
+        /// </summary>
+        public int TransferAll(byte deltaType, bool dispatch)
+        {
+            var source = SourceItems(deltaType);
+            if (source == null)
+            {
+                return 0;
+            }
+
+            // TransferItem removes emptied stacks, so a copy of the keys is walked.
+            var total = 0;
+            foreach (var itemIndex in new List<int>(source.Keys))
+            {
+                if (source.TryGetValue(itemIndex, out var invItem))
+                {
+                    var count = invItem.count;
+                    total += count;
+                    TransferItem(deltaType, itemIndex, count, dispatch);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The two sides of a transfer were told already, so they are skipped as viewers.
         /// </summary>
         private void SendToViewers(byte viewerDelta, int itemIndex, int amount, ShEntity except)
@@ -438,6 +469,35 @@
             return amount;
         }
 
+        /// <summary>
+        /// The dictionary a DeltaInv code takes items from; null when it only adds or when it
+        /// needs an other entity that is missing.
+        /// </summary>
+        private Dictionary<int, InventoryItem> SourceItems(byte deltaType)
+        {
+            var other = OtherEntity;
+
+            switch (deltaType)
+            {
+                case DeltaInv.RemoveFromMe:
+                case DeltaInv.MeToTrade:
+                    return myItems;
+                case DeltaInv.MeToOther:
+                    return other ? myItems : null;
+                case DeltaInv.TradeToMe:
+                    return tradeItems;
+                case DeltaInv.RemoveFromOther:
+                case DeltaInv.OtherToMe:
+                case DeltaInv.StealFromOther:
+                case DeltaInv.OtherToTrade:
+                    return other ? other.myItems : null;
+                case DeltaInv.TradeToOther:
+                    return other ? other.tradeItems : null;
+                default:
+                    return null;
+            }
+        }
+
         private const int shopEntrySize = Sizes.Index + Sizes.Count + Sizes.Value;
 
         /// <summary>
